The host dialog copies its tab names into the selector only once, when it is first shown. If the program later adds, removes or renames a tab, the selector still lists the old names. Its item numbers then no longer match the tab indexes, so a pick in the selector can open the wrong tab, and the highlighted item can fall outside the list. The selector should always list the dialog's current tabs, in order and under their current names, and should keep highlighting the tab that is open.

Today the only place that puts tab names into the selector is the Shown handler. It calls CreateSelector with the dialog's handle, runs AddItem once for each page in Tabs.TabPages, connects the sink, selects Tabs.SelectedIndex and docks. After that, the dialog exchanges tab indexes with the selector in only two ways. SelectedIndexChanged forwards the index to SelectItem, and OnSelectionChange writes the picked item number straight into Tabs.SelectedIndex. Both of these assume that item n in the selector and tab page n in the dialog are the same thing. Nothing keeps that true once the tab collection changes.

Two examples show the drift. The dialog starts with Geometry, Loads, Reinforcement and Results. Suppose the program then removes Loads. The tabs are now Geometry, Reinforcement and Results, but the selector still shows all four names. If the user picks "Reinforcement", which is item 2, OnSelectionChange sets Tabs.SelectedIndex to 2, and that opens Results. Now suppose a fifth page, "Checks", is added instead, and the user clicks it in the dialog. SelectItem(4) is sent to a selector that holds only four items, so nothing valid is highlighted, and "Checks" cannot be reached from the selector at all. A rename has a milder effect: Tabs.TabPages[1].Text = "Actions" leaves "Loads" in the list.

What I want is for any change to the page set, or to a page's text, to rebuild the selector's list from the pages as they are now. The selector already supports this. DeleteAllItems clears the list, AddItem appends in order, and SelectItem puts the highlight back. So a rebuild is DeleteAllItems, then the same AddItem loop that Shown runs, then SelectItem(Tabs.SelectedIndex). I'll move that loop into a small FillSelector method so that Shown and the rebuild share it. Shown keeps its current order: create, fill, advise, select, dock.

To notice the changes I'll use the TabControl's ControlAdded and ControlRemoved events. TabPages.Add, Remove, Insert and Clear all go through the control collection, so these events cover every way the program can change the page set. Renames show up only as a TextChanged on the page itself. So each page gets a TextChanged handler: the initial four get it right after they are built, and later pages get it when ControlAdded fires. ControlRemoved takes the handler off again, so a removed page that is renamed later does not trigger a rebuild. I subscribe after the constructor's own Add loop, so building the initial pages schedules nothing.

I won't rebuild inside those events. ControlAdded and ControlRemoved probably fire while the TabControl is still updating its page list and selected index, so reading TabPages at that moment may show the old state. Also, a Clear or a series of adds would rebuild the selector once per page. So the events only schedule a rebuild through BeginInvoke. A resyncPending flag makes any number of changes in one burst collapse into a single rebuild, which runs after the collection has settled. I considered rebuilding directly from Tabs.Controls, but its order does not have to match the tab order after an Insert. The TabPages order is the one that OnSelectionChange relies on.

Scheduling also has to respect the selector's lifetime, just as Dock already does with Selector.IsHandleCreated. Before Shown, the selector does not exist yet. Pages changed then are picked up by the fill in Shown, so ScheduleResync simply returns. BeginInvoke also needs the dialog's own handle, so that is checked too. The deferred work checks Selector.IsHandleCreated again, because FormClosing may have run DestroySelector in between. I expect DestroySelector to drop the selector's handle, the same assumption Dock already makes, but I still need to check that.

One edge case is that SelectItem may echo back through OnSelectionChange. If it does, it writes the same index into Tabs.SelectedIndex, and SelectedIndexChanged stays quiet, as the comment in OnSelectionChange already notes. So the rebuild cannot loop. When the last page is removed, Tabs.SelectedIndex is -1. SelectItem already receives whatever SelectedIndex holds through SelectedIndexChanged, and the selector already has to cope with an out-of-range SelectItem(5), so passing -1 after an empty rebuild adds no new kind of input.

Nothing a caller uses changes shape. Tabs, Selector, OnSelectionChange and IsPointOverDialog keep their signatures. The first fill still lists the four pages in the same order, and the selection and docking at Shown happen as before. The only visible difference is that the selector now follows later changes to the tabs.

A test should pump the dialog until the selector is visible, then remove "Loads" and pump again. The selector's tool strip should then list three items, and picking item 1 through the connection point should leave Tabs.SelectedIndex at 1 with "Reinforcement" open. A second case should add a page, select it in the dialog, and assert that GetCurrentSelItem() returns 4. A third should rename a page and check the item's text. It is also worth checking that Clear followed by several adds ends with exactly the new pages in the list.

Finally, the header comment says the selector is filled in Shown, and the class summary says only that the dialog lists its tabs there. Both need to mention that the list now follows later tab changes too.

@@ -2,7 +2,9 @@
  * Runs a tabbed dialog whose tabs are mirrored in the selector window, which is docked beside the
  * dialog. The selector is created and filled in Shown, once the dialog's handle exists. The dialog
  * then subscribes as the selector's COM sink and receives its picks through OnSelectionChange. Tab
- * changes flow from the dialog to SelectItem, and moves or resizes re-dock the selector.
+ * changes flow from the dialog to SelectItem, and moves or resizes re-dock the selector. Tabs
+ * added, removed or renamed later rebuild the selector's list, so its item numbers keep matching
+ * the dialog's tab indexes.
  * FormClosing unsubscribes and destroys the selector in the reverse order.
  */
 using System;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Plays the host dialog (a native program, not rebuilt here): a dialog with tabs that docks the
-    /// Tab Control Selector beside itself, lists its tabs there and follows the user's pick. It
-    /// connects its sink the COM way, through the connection point.
+    /// Tab Control Selector beside itself, lists its tabs there and follows the user's pick. The
+    /// list follows later changes to the tabs. It connects its sink the COM way, through the
+    /// connection point.
     /// </summary>
     public class HostDialog : Form, ITabControlSelectorCallbacks
     {
@@ -24,6 +27,7 @@
         public readonly TabControlSelector Selector = new TabControlSelector();
         private IConnectionPoint connection;
         private int cookie;
+        private bool resyncPending;
 
         public HostDialog()
         {
@@ -34,12 +38,24 @@
             foreach (string name in new[] { "Geometry", "Loads", "Reinforcement", "Results" })
                 Tabs.TabPages.Add(name);
             Controls.Add(Tabs);
+            // Tabs the program adds, removes or renames later are mirrored into the selector too.
+            foreach (TabPage page in Tabs.TabPages)
+                page.TextChanged += TabTextChanged;
+            Tabs.ControlAdded += delegate (object sender, ControlEventArgs e)
+            {
+                e.Control.TextChanged += TabTextChanged;
+                ScheduleResync();
+            };
+            Tabs.ControlRemoved += delegate (object sender, ControlEventArgs e)
+            {
+                e.Control.TextChanged -= TabTextChanged;
+                ScheduleResync();
+            };
 
             Shown += delegate
             {
                 Selector.CreateSelector(Handle);
-                foreach (TabPage page in Tabs.TabPages)
-                    Selector.AddItem(page.Text);
+                FillSelector();
                 Guid callbacks = typeof(ITabControlSelectorCallbacks).GUID;
                 ((IConnectionPointContainer)Selector).FindConnectionPoint(ref callbacks, out connection);
                 connection.Advise(this, out cookie);
@@ -66,6 +82,35 @@
                 Selector.MasterDialogMoved(DesktopBounds.Left, DesktopBounds.Top, DesktopBounds.Height);
         }
 
+        private void FillSelector()
+        {
+            foreach (TabPage page in Tabs.TabPages)
+                Selector.AddItem(page.Text);
+        }
+
+        private void TabTextChanged(object sender, EventArgs e)
+        {
+            ScheduleResync();
+        }
+
+        private void ScheduleResync()
+        {
+            // Before Shown there is no selector yet, and Shown fills it with the tabs as they are
+            // then. Later changes are rebuilt once, after the tab collection has settled.
+            if (resyncPending || !IsHandleCreated || !Selector.IsHandleCreated)
+                return;
+            resyncPending = true;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                resyncPending = false;
+                if (!Selector.IsHandleCreated)
+                    return;
+                Selector.DeleteAllItems();
+                FillSelector();
+                Selector.SelectItem(Tabs.SelectedIndex);
+            });
+        }
+
         public void OnSelectionChange(int nItem)
         {
             // A pick in the selector changes the tab. That raises SelectedIndexChanged only when
